The reference validator lets every column without a table qualifier through, even when the query being checked draws on more than one table. In a query over two joined tables, nobody can tell from the validator's result that a bare column name may belong to either of them.

Callers should be able to ask, when they create a validator, for such references to be rejected and reported the way unmatched references already are. Tables found only inside subqueries or source queries should not make an outer column ambiguous. Validators created as they are today must behave exactly as before.

CheckSeenColumn has a short path for a reference whose GetTable() is null: it returns true at once, and the comment above it says that unqualified references always pass. That is sensible when one table is in play, because a bare name can only mean that table. With two tables joined it hides a real question, since the name may exist in both, and the validator says nothing about it.

The strictness has to be opt-in. Plenty of valid queries use bare names over joined tables because only one of the tables has the column, and this class works from table parts, not from column lists. Refusing them by default would turn accepted queries into rejected ones. ConstantFolder creates the validator with a single argument, so I keep that constructor and have it pass false to a second constructor that takes the choice as a bool. That call compiles as it stands and gets the old answer.

The next question is what to count. The obvious candidate is seenTables, but its own comment says it grows for the life of the instance and matches any table recorded earlier in the walk. The comment on CheckTable adds that tables handled through a source query are not recorded there. So it is wrong in both directions for this purpose: it takes in tables from inside nested queries, and it leaves out the source-backed table that the outer query actually names.

I therefore keep a separate list, outerSources, and fill it at the top of CheckTable before the split on Types.gg, so both kinds of table count as one source each. To tell outer tables from nested ones I use a depth counter that CheckQuery raises on entry and lowers just before it returns. CheckTable adds to outerSources only while the counter is zero. CheckQuery has a single return at its end, so one increment and one decrement balance. An exception would leave the counter raised, but that only matters if the same instance is used again afterwards, and ConstantFolder's validator is probably made for one check.

Take a query over Orders joined to Customers with a condition on a bare Id. Today GetTable() is null, so the check returns true. With the option on, and assuming the walk hands both tables to CheckTable before it reaches the condition, outerSources holds two entries, HasSeveralSources returns true, the reference goes to O and the result is false. With the option off, the first half of the condition is false and the method returns true as it does now.

Now take an outer query whose only source is a subquery joining Orders and Customers, again with a bare Id outside. The source-backed table reaches CheckTable at depth zero and is added. Its inner tables arrive through CheckQuery at depth one and are not. outerSources holds one entry, so Id passes even with the option on. Counting seenTables would see the two inner tables instead and reject a column that has only one possible origin. This case is why the extra list is worth having.

A pair of queries needs thought as well. Tables reached through CheckQuery never count, so if the walk enters a pair that way at the top level, neither half contributes and bare columns pass. I prefer that to adding the halves together, because two single-table queries side by side would otherwise look like a join. The option is therefore conservative: it can miss an ambiguity in such a query, but it does not invent one from the two halves.

Some limits depend on code I still have to check. Contains decides whether a table is already listed, so if it compares by value, a table joined to itself counts once and a bare column over it passes. The base walk also has to visit tables before the expressions that use them, which the matching of qualified columns probably relies on already. And if the base walk descends into a subquery's own conditions, bare names in there would be judged against the outer sources, so that path deserves a look before anyone switches the option on.

For reporting I reuse O with the expression, since the class already rejects unmatched references that way and the task asks for the same treatment. The wording that O produces may suit an unknown column better than an ambiguous one, which is also worth checking. HasSeveralSources walks the list with foreach and stops at the second entry, so I do not depend on a count member of CacheList that this class has no use of so far.

Tests should pin down four things: the one-argument constructor still accepts a bare column over two joined tables; with the option on, the same query is rejected and the reference reported; with the option on, a single table accepts a bare column; and a single source query that joins two tables inside also accepts one. A qualified column that matches a recorded table should pass with the option on too, because the new condition sits only on the branch where GetTable() is null.

@@ -3,7 +3,8 @@
  * and then each join through CheckTerm. A table that Types.gg rejects must pass SH and is
  * validated through its source query, and for a ColumnPair source both of its queries are checked.
  * Tables that gg accepts are recorded in seenTables. CheckSeenColumn rejects a qualified column
- * whose table parts match no recorded table. ConstantFolder.IsValid creates a new instance for
+ * whose table parts match no recorded table. On request it also rejects an unqualified column when
+ * the outer query has several sources. ConstantFolder.IsValid creates a new instance for
  * each check.
  */
 namespace QueryRewriting
@@ -16,10 +17,33 @@
       /// </summary>
       private CacheList<SqlTable> seenTables = null;
 
+      /// <summary>
+      /// Tables met outside CheckQuery, whether named or backed by a source query. Tables inside
+      /// nested queries are left out, because outer columns cannot refer to them directly.
+      /// </summary>
+      private CacheList<SqlTable> outerSources = null;
+
+      /// <summary>
+      /// When true, an unqualified column is rejected once there are several outer sources.
+      /// </summary>
+      private readonly bool rejectAmbiguous;
+
+      /// <summary>
+      /// Number of CheckQuery calls in progress; zero while the outer query is walked.
+      /// </summary>
+      private int queryDepth = 0;
+
       public ReferenceValidator(ConnectionParams connection)
+         : this(connection, false)
+      {
+      }
+
+      public ReferenceValidator(ConnectionParams connection, bool rejectAmbiguous)
       {
          bxz = connection;
          seenTables = new CacheList<SqlTable>();
+         outerSources = new CacheList<SqlTable>();
+         this.rejectAmbiguous = rejectAmbiguous;
       }
 
       protected internal override bool CheckItem(ColumnReference2 item)
@@ -55,10 +79,16 @@
 
       /// <summary>
       /// Tables accepted by Types.gg are recorded once and always pass. Tables that go to their
-      /// source query instead are never recorded, so columns qualified by them cannot match later.
+      /// source query instead are never recorded in seenTables, so columns qualified by them cannot
+      /// match later. Either kind counts as an outer source when it is met outside CheckQuery.
       /// </summary>
       protected internal override bool CheckTable(SqlTable table)
       {
+         if (queryDepth == 0 && !outerSources.Contains(table))
+         {
+            outerSources.Add(table);
+         }
+
          if (!Types.gg(table.V()))
          {
             if (!table.SH())
@@ -127,10 +157,18 @@
          if (expression is ColumnReference)
          {
             ColumnReference reference = (ColumnReference) (object) expression;
-            // Unqualified references always pass this check; a qualified one must match a recorded
-            // table on all three parts d, H and V.
+            // Unqualified references pass this check unless ambiguous ones are to be rejected and
+            // there are several outer sources; a qualified one must match a recorded table on all
+            // three parts d, H and V.
             if (reference.GetTable() == null)
             {
+               if (rejectAmbiguous && HasSeveralSources())
+               {
+                  // Reported through O, as an unmatched reference is.
+                  O((object) expression);
+                  return false;
+               }
+
                return true;
             }
 
@@ -155,8 +193,26 @@
          return true;
       }
 
+      private bool HasSeveralSources()
+      {
+         bool any = false;
+         foreach(SqlTable source in outerSources)
+         {
+            if (any)
+            {
+               return true;
+            }
+
+            any = true;
+         }
+
+         return false;
+      }
+
       private bool CheckQuery(JobHandle query)
       {
+         // Tables met from here on belong to a nested query and are not outer sources.
+         queryDepth++;
          SqlTable table = query.lR();
          bool valid = CheckTable(table);
          ItemList<SqlJoin> joins = query.fD();
@@ -167,6 +223,7 @@
             valid = valid && CheckTerm(join);
          }
 
+         queryDepth--;
          return valid;
       }
    }
